In the member-management panel, kick, appoint and dismiss re-read the current member data at every stage. If the panel is given another member while a confirmation or a request is open, the request can go to a different player than the one named in the question, and the result message can carry the wrong name or the wrong action.

Each action should stay tied to the member and order it was started with, from question to reply. Message texts stay as they are. A player ID of the wrong type may fail on the button press, and derived classes using the request or reply methods may need adapting.

The three button handlers, OnKick, OnAppointment and OnFiring, each take the name out of m_MemberData, build a question from it and open an OK/cancel window. The name is therefore settled when the button is pressed. The player ID is not: the OK delegate only passes an order to RequestClanEditMode, and that method looks up "player_id" in m_MemberData when it runs, which is after the user has confirmed. The question and the request are built from the same field at two different moments.

The reply has the same weakness one step later. ReceiveClanEditMode gets only the response object, so it picks its success text from m_TmpOrders and its name from whatever m_MemberData holds when the answer arrives. The two replies about an existing or a missing sub-leader role also read the name at that point. Nothing ties a reply to the request that caused it.

This matters because the panel is reused. CClan_EditPop fetches one CClan_EditPopMyPage component from the window, closes it, hands it new member data through SetData and opens it again. So the field behind these lookups is meant to change over the life of the component. Whether the common window or the server access blocks input long enough to hide the problem is something I would still have to check, but I do not want a kick to depend on that.

Take a panel holding player_id 101L and name "MemberA". OnKick asks "MemberA をクランから脱退させます。" followed by the よろしいですか line. If the panel's data becomes player_id 202L and name "MemberB" before OK is pressed, the present code sends a KICK with PlayerId 202. The user agreed to remove one person and the server is told to remove another. With the values taken at the button press, the same sequence sends PlayerId 101.

The second example concerns the reply. An ELECT_SUB_LEADER request is sent for MemberA, then the panel moves to MemberB and a REMOVE_SUB_LEADER request is sent before the first answer is in. m_TmpOrders now holds the second order, so the success reply for MemberA is shown as "MemberB をサブリーダーから解任しました。", wrong in both name and action. Under the new lines that reply reads "MemberA をサブリーダーに任命しました。", and the later one speaks of MemberB's dismissal.

The fix is to treat a button press as creating one action with three fixed values: the order, the player ID and the name. I put them in a small nested class, MemberEdit, with readonly fields filled in its constructor. The object is created before the question is shown, captured by the OK delegate, used to fill the request, and then handed to the reply handler along with the response. No stage goes back to the panel's current data.

The obvious smaller step is to add fields for the name and ID beside m_TmpOrders. That repairs the case where only the displayed member changes, but it keeps one slot for all requests, so a second request still overwrites what the first reply needs. The overlap in the second example would survive it. Carrying the values in the closure gives each request its own copy, and m_TmpOrders then has no purpose and can go.

Another tempting step is to capture the Hashtable reference when the button is pressed. That protects against the field being pointed at a different table, but not against the same table being refilled by its owner. I do not know that any caller does that, and copying three plain values costs nothing and removes the question, so I copy.

Since all three handlers now do the same thing apart from the order and the wording, I give them one shared method, ConfirmMemberEdit, which takes the order and the text that follows the name. It creates the action, opens the window, and sends on OK. The cancel delegate stays empty as it is today. Having one place where the values are fixed also means a later action of this kind cannot easily forget to do it.

The defaults must not move. A missing "name" still gives an empty string, so the message starts with the fixed text, and a missing "player_id" still sends 0. Both expressions go into the constructor unchanged, including the cast to long. The emblem remains a fresh empty object, and the request's orders value is the one the button chose, so the server receives the same shape of message as before.

One timing detail does shift. The cast of "player_id" currently runs after the user confirms, so a value boxed as something other than long throws at that point. It will now throw when the button is pressed, before any question appears. For data that already works there is no difference, and failing before asking the user to agree seems the better order anyway.

RequestServerAccess is currently given ReceiveClanEditMode as a method group, and the handler now needs a second argument. I wrap it in a lambda that passes the response on together with the captured action. I leave the lambda's parameter type to be inferred, since the exact delegate type is declared elsewhere. RequestClanEditMode and ReceiveClanEditMode are protected, so their changed parameters would affect a derived class that calls them; there is probably none, but that needs a search. MemberEdit is protected too, so that those signatures remain consistent in accessibility.

I deliberately leave the handling of statuses alone. A reply may still lead to closing the window while another member is displayed, as the dialogs are written today. Changing that raises a separate question about when the clan root should reload, which the header comment links to Close, and it does not affect who is acted on or named. The header comment does mention m_TmpOrders, so it has to be reworded to describe the values travelling with the request.

A test should start each of the three actions with MemberA, replace the panel data with MemberB before confirming, and assert that the request carries 101 and the matching order. A second one should hold back two replies from overlapping requests, deliver them in either order, and check name and action in each message, including the はすでにサブリーダーです reply. A third should cover data without "name" and "player_id", expecting the bare text and an ID of 0. Cancelling should send nothing.

@@ -2,8 +2,9 @@
  * Drives the member-management panel inside a profile window. RefreshData picks one of three
  * frames (leader, sub-leader or plain) from the keys the member Hashtable holds, and the leader
  * frame also swaps between appoint and dismiss buttons. Kick, appoint and dismiss each ask for
- * confirmation, then send a clan edit request whose order is kept in m_TmpOrders so the reply
- * handler can word its message. Replies that change or invalidate membership set m_isDirty, and
+ * confirmation, then send a clan edit request. The order, player ID and name are fixed when the
+ * button is pressed and travel with the request, so the reply handler words its message from
+ * them. Replies that change or invalidate membership set m_isDirty, and
  * Close reloads the clan root only when that flag is set.
  */
 using System.Collections;
@@ -30,10 +31,26 @@
 	private GameObject m_SubFiring;
 
 	/// <summary>
-	/// Holds the order of the last request sent, since the reply handler receives only the response
-	/// object.
-	/// </summary>
-	private Pb.PBClanEditMode.Orders m_TmpOrders;
+	/// One kick, appoint or dismiss action. The values are copied when the button is pressed, so
+	/// the question, the request and the reply all concern the same member even if the panel is
+	/// given other data in the meantime.
+	/// </summary>
+	protected class MemberEdit
+	{
+		public readonly Pb.PBClanEditMode.Orders Order;
+		public readonly long PlayerId;
+		public readonly string Name;
+
+		public MemberEdit(Pb.PBClanEditMode.Orders order, Hashtable data)
+		{
+			Order = order;
+			// Player ID is 0 when "player_id" is absent, and a present value must be boxed as a
+			// long.
+			PlayerId = (!data.ContainsKey("player_id")) ? 0L : (long)data["player_id"];
+			// A missing "name" key leaves the messages starting with the fixed text alone.
+			Name = (!data.ContainsKey("name")) ? string.Empty : data["name"].ToString();
+		}
+	}
 
 	/// <summary>
 	/// Set from reply dialogs; consumed and cleared by Close.
@@ -172,61 +189,51 @@
 
 	public void OnKick()
 	{
-		// A missing "name" key leaves the message starting with the fixed text alone.
-		string name = (!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString();
-		string message = name + " をクランから脱退させます。\nよろしいですか？";
-		OpenCommonWindowOkCancel(message, delegate()
-		{
-			RequestClanEditMode(Pb.PBClanEditMode.Orders.KICK);
-		}, delegate()
+		ConfirmMemberEdit(Pb.PBClanEditMode.Orders.KICK, " をクランから脱退させます。\nよろしいですか？");
+	}
+
+	public void OnAppointment()
+	{
+		ConfirmMemberEdit(Pb.PBClanEditMode.Orders.ELECT_SUB_LEADER, " をサブリーダーに任命します。\nよろしいですか？");
+	}
+
+	public void OnFiring()
+	{
+		ConfirmMemberEdit(Pb.PBClanEditMode.Orders.REMOVE_SUB_LEADER, " をサブリーダーから解任します。\nよろしいですか？");
+	}
+
+	/// <summary>
+	/// Asks for confirmation with the member's name followed by the given text, then sends the
+	/// request for that same member.
+	/// </summary>
+	protected void ConfirmMemberEdit(Pb.PBClanEditMode.Orders order, string question)
+	{
+		// Created before the window opens, so a later SetData cannot redirect the request.
+		MemberEdit member = new MemberEdit(order, m_MemberData);
+		OpenCommonWindowOkCancel(member.Name + question, delegate ()
+		{
+			RequestClanEditMode(member);
+		}, delegate ()
 		{
 			// Release
 		});
 	}
 
-	public void OnAppointment()
-	{
-		string name = (!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString();
-		string message = name + " をサブリーダーに任命します。\nよろしいですか？";
-		OpenCommonWindowOkCancel(message, delegate ()
-		{
-			RequestClanEditMode(Pb.PBClanEditMode.Orders.ELECT_SUB_LEADER);
-		}, delegate ()
-		{
-			// Release
-		});
-	}
-
-	public void OnFiring()
-	{
-		string name = (!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString();
-		string message = name + " をサブリーダーから解任します。\nよろしいですか？";
-		OpenCommonWindowOkCancel(message, delegate ()
-		{
-			RequestClanEditMode(Pb.PBClanEditMode.Orders.REMOVE_SUB_LEADER);
-		}, delegate ()
-		{
-			// Release
-		});
-	}
-
 	/// <summary>
 	/// クラン編集モードのリクエストする.
 	/// </summary>
-	protected void RequestClanEditMode(Pb.PBClanEditMode.Orders orders)
+	protected void RequestClanEditMode(MemberEdit member)
 	{
 		Pb.PBClanEditMode edit = new Pb.PBClanEditMode();
-		// Sends player ID 0 when "player_id" is absent, and a present value must be boxed as a
-		// long; the emblem is a fresh empty object.
-		edit.PlayerId = (!m_MemberData.ContainsKey("player_id")) ? 0L : (long)m_MemberData["player_id"];
+		edit.PlayerId = member.PlayerId;
+		// The emblem is a fresh empty object.
 		edit.Emblem = new Pb.PBClanEditMode.ClanEmblem();
-		edit.orders = orders;
-		// Saved for ReceiveClanEditMode, which picks the success message from it.
-		m_TmpOrders = edit.orders;
+		edit.orders = member.Order;
+		// The reply is handled together with the action that caused it.
 		StartCoroutine(
 			RequestServerAccess(
 				edit,
-				ReceiveClanEditMode,
+				(resp) => { ReceiveClanEditMode(resp, member); },
 				delegate () 
 				{
 					FailedClanEditMode();
@@ -243,7 +250,7 @@
 	/// <summary>
 	/// クラン編集モードのレスポンス受信.
 	/// </summary>
-	protected void ReceiveClanEditMode(object obj)
+	protected void ReceiveClanEditMode(object obj, MemberEdit member)
 	{
 		Pb.PBClanEditModeResp resp = obj as Pb.PBClanEditModeResp;
 		switch (resp.status)
@@ -252,18 +259,18 @@
 				{
 					string message = string.Empty;
 					// An order outside these three cases leaves the message empty.
-					switch (m_TmpOrders)
+					switch (member.Order)
 					{
 						case Pb.PBClanEditMode.Orders.ELECT_SUB_LEADER:
-							message = ((!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString()) + " をサブリーダーに任命しました。";
+							message = member.Name + " をサブリーダーに任命しました。";
 							break;
 
 						case Pb.PBClanEditMode.Orders.REMOVE_SUB_LEADER:
-							message = ((!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString()) + " をサブリーダーから解任しました。";
+							message = member.Name + " をサブリーダーから解任しました。";
 							break;
 
 						case Pb.PBClanEditMode.Orders.KICK:
-							message = ((!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString()) + " をクランから脱退させました。";
+							message = member.Name + " をクランから脱退させました。";
 							break;
 					}
 					OpenCommonWindowOk(message, delegate ()
@@ -362,7 +369,7 @@
 			// and nothing is marked dirty.
 			case Pb.PBClanEditModeResp.Status.ERROR_ELECTED_SUB_LEADER_ALREADY:
 				{
-					OpenCommonWindowOk((((!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString()) + "はすでにサブリーダーです。"), delegate ()
+					OpenCommonWindowOk(member.Name + "はすでにサブリーダーです。", delegate ()
 					{
 						// Released.
 					});
@@ -371,7 +378,7 @@
 
 			case Pb.PBClanEditModeResp.Status.ERROR_IS_NOT_SUB_LEADER:
 				{
-					OpenCommonWindowOk((((!m_MemberData.ContainsKey("name")) ? string.Empty : m_MemberData["name"].ToString()) + "はサブリーダーではありません。"), delegate ()
+					OpenCommonWindowOk(member.Name + "はサブリーダーではありません。", delegate ()
 					{
 						// Released.
 					});
